Key sharing between advice positions looks at the wrong positions. An instance used for several advices remembers matches from earlier ones, so a position can receive a key that belongs to another advice and may collide with a different article. Conversely, positions that arrive with valid keys are ignored, so a new position for the same article gets a separate key. Sharing should depend only on the current advice, including its positions already keyed under the same header. Keys supplied by customers must stay untouched; additional catalogue lookups for keyed positions without an article are acceptable.

The class comment states the first half of the problem openly: the lists of handled positions and assignments are never cleared, so one instance carries matches over into later advices. Both lists are readonly fields created once per instance, and `_GueltigeSchluesselwerteBestimmenUndEintragen` goes from settling the header key straight to the loop over unkeyed positions without resetting either. A position key only means something inside its own advice, so remembering it for the next one is a defect, not a useful cache.

The effect is easiest to follow on the catalogue path. Suppose a first advice has two positions without an article, whose EANs lead to catalogue rows A and B. They get keys 1 and 2, and the assignments A to 1 and B to 2 stay in `_ListeDiprDespZuordnungen`. A second advice on the same instance then brings a position for row C followed by one for row A, all keys zero. C has no assignment and gets a fresh key, which is 1 if fresh keys are counted from the highest one in the advice, as I expect. A finds the stale assignment and also gets 1. Two different articles now sit under one key.

With the lists rebuilt per advice, C still gets 1, but A finds nothing stored, takes the fresh-key route and gets 2. The path for positions with an article probably suffers in the same way, since its comment describes returning the key of a position already handled for that article and parcel number, and handled positions are what the other list collects.

The second half shows even on a fresh instance. The loop only visits positions that fail `_HatDiePositionGueltigeSchluessel`, so a position that arrives fully keyed never enters either list. The comment in the header branch says customers can enter valid keys, so a mixed advice is a legitimate input. Take header key 10 and a keyed position with header key 10, position key 4 and number 1 whose EAN leads to row A, plus an unkeyed position with the same EAN. Today the second one finds no assignment and gets a new key, probably 5. It should join key 4, and its number should then come out as 2, provided numbering counts up within a key.

Simply clearing the lists is the obvious small fix, but alone it would take something away. If a caller passes the same advice again after adding positions, the leftover state currently lets the new ones find their partners. After a bare clear, those partners are keyed, skipped by the loop and therefore unknown. Clearing and then taking in the keyed positions of the current advice solves both halves, and the result depends on the advice alone instead of on the history of the instance.

I do this in one step, after the header key is settled and before the loop. The place matters because I only want keyed positions whose `desp_key_desk` equals `_KeyDesk`. A position carrying a different header key belongs elsewhere as far as its keys go, and lending its position key to a position under this header would recreate the kind of mix-up I am removing. When the header has just received a new key, old keyed positions will therefore normally not match, and they are left exactly as they came.

Each qualifying position goes into `_ListeBearbeiteterPositionen`. If it has no article entered, I also look up its catalogue rows and record an assignment under its existing key. That needs the same assignment entry that is built today inside `_ErmittleNeuenKeyDespUndTrageNeueDieZuordnungEin`, so I split the building of the entry from the drawing of a new key. The empty-catalogue check is now needed in two places as well, so it becomes a small predicate with the same condition, null or a count of zero.

The delicate point is the `Single` in `_ErmittlePosMitIdentischenDiprSchluesseln`, which throws if two stored assignments match the same catalogue article. Customers may well send two keyed positions for one EAN under keys 4 and 6, and recording both would turn a valid advice into an exception. So I record an assignment only when that lookup returns null for the position's rows. The first keyed position in advice order wins, key 4 is the one offered to newcomers, and the position with key 6 keeps its own value.

That guard is sufficient for uniqueness. It looks at all catalogue rows of the position, and the stored one is the first of them, so if nothing stored matches any row, the first row is not stored yet either. The comment above `Single` justifies uniqueness by new keys only, which stops being the whole story, so it has to mention adopted keys too. The class comment and the summary about positions already handled need the same correction.

The cost is one additional catalogue lookup for each keyed position without an article under the current header. I considered deferring these lookups until an unkeyed position actually needs them, but that would add more state to a class whose trouble is state. When the header was already keyed, this step should only be reached because some position lacks keys, so an advice that needs nothing should not pay for it. A strict mock of `IDiprMapper` in a mixed-advice test may need to expect the additional call.

For callers the signature and the constructors do not change. The factory builds the class through a static function that returns a new instance each time, so the carry-over only bites where a consumer holds on to one instance; whether any does still has to be checked. The mixed-advice case applies regardless of how the instance was obtained.

Tests should pin down both directions. One runs two advices through a single instance and expects the second to get the same keys as on a fresh instance, with C and A apart. Another takes a keyed position plus an unkeyed twin and expects the shared key, once with an article and parcel number and once through the catalogue. Two further cases cover keyed twins under different keys, which must not throw and must keep their values, and a keyed position under a foreign header key, which must not lend its key.

@@ -11,9 +11,9 @@
 namespace Implementationen.EDI
 {
     /// <summary>
-    /// Assigns header keys, position keys and position numbers to an advice. It keeps state between
-    /// calls: the lists of handled positions and assignments are never cleared, so one instance
-    /// carries matches over into later advices.
+    /// Assigns header keys, position keys and position numbers to an advice. Positions share keys
+    /// only within the same advice: the lists of handled positions and assignments are rebuilt
+    /// before keys are assigned, so one instance can process several advices.
     /// </summary>
     public class DesAdvSchluesselVergeber : IDesAdvSchluesselVergeber
     {
@@ -23,6 +23,8 @@
 
         private readonly ISchluesselGeneratorBasis _SchluesselGeneratorBasis;
         private readonly IDiprMapper _DiprMapper;
+        // Both lists cover the current advice only, including those of its positions that already
+        // came with valid keys.
         private readonly IList<Desp> _ListeBearbeiteterPositionen = new List<Desp>();
         private readonly IList<DiprDespZuordnung> _ListeDiprDespZuordnungen = new List<DiprDespZuordnung>(); 
         private DesAdv _DesAdv;
@@ -118,6 +120,8 @@
                 _KeyDesk = _DesAdv.AuftragsKopf.desk_key_desk;
             }
 
+            _BereitsVergebeneSchluesselUebernehmen();
+
             // This query is evaluated lazily while the loop runs. Each handled position gets keys
             // and then drops out of the filter, and the changed key values feed the Max lookups of
             // the positions that follow.
@@ -126,6 +130,46 @@
             {
                 _NeueSchluesselFuerDiePositionErmittelnUndEintragen(desp);
             }
+        }
+
+        /// <summary>
+        ///     Verwirft die Zuordnungen eines vorherigen DES-Advices und übernimmt die Positionen des aktuellen
+        ///     DES-Advices, welche bereits gültige Schlüssel zum Auftragskopf enthalten
+        /// </summary>
+        private void _BereitsVergebeneSchluesselUebernehmen()
+        {
+            _ListeBearbeiteterPositionen.Clear();
+            _ListeDiprDespZuordnungen.Clear();
+
+            // Positions keyed under a different header key do not lend their keys to new positions.
+            var positionenMitSchluessel = _DesAdv.AuftragsPositionen.Where(desp => _HatDiePositionGueltigeSchluessel(desp) && desp.desp_key_desk == _KeyDesk);
+            foreach (var desp in positionenMitSchluessel)
+            {
+                _ListeBearbeiteterPositionen.Add(desp);
+                if (!_IstDerArtikelEingetragen(desp))
+                {
+                    _UebernehmeSchluesselFuerKatalogartikel(desp);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Merkt sich den vorhandenen Schlüssel einer Position ohne Artikel für deren Katalogartikel
+        /// </summary>
+        /// <param name="desp">Position mit gültigen Schlüsseln, aber ohne Artikelzuordnung</param>
+        private void _UebernehmeSchluesselFuerKatalogartikel(Desp desp)
+        {
+            _ErmittleKatalogArtikel(desp);
+            // If several keyed positions match the same catalogue article, the first one wins.
+            if (_WurdeEinKatalogartikelGefunden() && _ErmittlePosMitIdentischenDiprSchluesseln() == null)
+            {
+                _TrageZuordnungEin(desp, desp.desp_key_desp);
+            }
+        }
+
+        private bool _WurdeEinKatalogartikelGefunden()
+        {
+            return _ListeKatalogartikel != null && _ListeKatalogartikel.Count != 0;
         }
 
         private void _NeuenSchluesselFuerDenAuftragskopfErmittelnUndEintragen()
@@ -188,7 +232,7 @@
             _ErmittleKatalogArtikel(desp);
             // If no catalogue article matches the EAN, the position always gets a fresh key with
             // no assignment recorded.
-            if (_ListeKatalogartikel == null || _ListeKatalogartikel.Count == 0)
+            if (!_WurdeEinKatalogartikelGefunden())
             {
                 return _ErmittleNeuenKeyDesp();
             }
@@ -204,6 +248,12 @@
         {
             var neuerDespKey = _ErmittleNeuenKeyDesp();
             
+            _TrageZuordnungEin(desp, neuerDespKey);
+            return neuerDespKey;
+        }
+
+        private void _TrageZuordnungEin(Desp desp, int keyDesp)
+        {
             _ListeDiprDespZuordnungen.Add(new DiprDespZuordnung
             {
                 DiprPosition = _ListeKatalogartikel.First(),
@@ -211,16 +261,16 @@
                 {
                     desp_eannr = desp.desp_eannr,
                     desp_key_desk = desp.desp_key_desk,
-                    desp_key_desp = neuerDespKey
+                    desp_key_desp = keyDesp
                 }
             });
-            return neuerDespKey;
         }
 
         private DiprDespZuordnung _ErmittlePosMitIdentischenDiprSchluesseln()
         {
-            // Single throws if two stored assignments match the same catalogue article. Only the
-            // first catalogue article is ever stored per new key, which keeps matches unique.
+            // Single throws if two stored assignments match the same catalogue article. For new
+            // and for adopted keys, only the first catalogue article is stored, and only if none
+            // of the position's catalogue articles is stored yet. This keeps matches unique.
             return _ListeKatalogartikel.Where(dipr => _ListeDiprDespZuordnungen.Any(zuordnung => _StimmenDieDiprSchluesselUeberein(zuordnung, dipr))).Select(dipr => _ListeDiprDespZuordnungen.Single(zuordnung => _StimmenDieDiprSchluesselUeberein(zuordnung, dipr))).FirstOrDefault();
         }
 
@@ -241,7 +291,8 @@
         }
 
         /// <summary>
-        /// Liefert den Key für die Position, welche für den Atikel und die Paketnummer bereits bearbeitet wurde.
+        /// Liefert den Key für die Position, welche für den Artikel und die Paketnummer bereits bearbeitet
+        /// oder schon mit gültigen Schlüsseln übergeben wurde.
         /// </summary>
         /// <param name="desp">Enthält Artikelschlüssel und Paketnummer</param>
         /// <returns>Key der Displ-Position</returns>
